The simulated thyristor reports its full angle the instant a setting arrives, whether or not the start bit is set. A soft start or a ramp down can therefore never be rehearsed against it, and host code that waits for the angle to settle goes untested.

Please add an optional ramp for the angle readback of functions 0x40 to 0x4D. Each readback should move the angle by at most a chosen amount, towards the setting while started and towards zero while stopped. Negative or NaN amounts should be refused. It must be off by default, leaving today's readback as it is.

In the angle branch of UpdateThyristorData, angle comes either from entry 0 scaled by 180 and 4095 or, when thyristorCmdInput is non-zero, from ai1DC scaled by 10 and 4095. That value goes straight into bytes 0 and 1. Nothing in the branch consults thyristorStarted, so the start bit has no bearing on the angle that the simulator reports. ReadData then runs a plain copy loop, so time plays no part either. The readback is always already at its destination.

That suffices for checking scaling, but not for sequencing. Host code that starts the device, polls until the angle arrives and later polls until it falls back to zero finds the first condition true at once and the second never true. What is missing is an angle that travels, with a direction decided by the start bit.

The simulator has no clock, and I do not want to give it one: a timer would make the readback depend on scheduling and bring threads to a class that rebuilds its frame synchronously. The event that a polling host does produce is a call to ReadData. Making the ramp advance once per readback keeps it deterministic, and a test can predict every value by counting calls. Advancing inside UpdateThyristorData would be wrong, because that method also runs when a command or new parameters arrive, and the pace would then depend on how often those happen.

I express the step as AngleRampStep, in readback counts, the same scale on which 180 degrees is 4095. Degrees would read well for entry 0 but oddly for the AI1 path, whereas counts fit both. Zero means no ramp and is the default. GarmeTecPtsSimulator builds the object with the parameterless constructor and calls only WriteCommand, SetThyristorSimParam and ReadData, so it never turns the ramp on and keeps the frames it gets now.

Take entry 0 as "90", no input bit set, function 0x40 and the start bit on. Today angle is 2047.5 and the first readback already carries it. With the step at 500 and the angle starting from 0, successive readbacks carry 500, 1000, 1500, 2000 and then 2047.5, where it stays. If the start bit is then cleared, they carry 1547.5, 1047.5, 547.5, 47.5 and 0. With the step at 0 the first readback carries 2047.5 in both cases, started or not, exactly as at present.

The last partial step needs care. StepAngle compares the remaining distance with the step and lands on the target when the distance is no larger, so the angle cannot overshoot and oscillate around its setting. The same comparison lets it follow a changing AI1 value: a small movement is tracked within one readback, a large one is spread over several. I choose the sign with a simple comparison because the distance is already in hand.

I keep two values apart: angleTarget is where the setting says the angle belongs, and angleReadback is where it is now. With the ramp off, the branch copies the setting into angleReadback as well. Switching the ramp on later therefore continues from the value last computed instead of dropping to zero. If the thyristor is stopped at that moment, the angle starts descending from there, which is what the option promises. Switching the ramp off should take effect without waiting for another command, so the setter rebuilds the frame and the angle goes directly to its setting.

ReadData steps the angle and then calls UpdateThyristorData, rather than writing bytes 0 and 1 itself. The existing method already decides which function owns those bytes and keeps the old frame when fewer than seven entries are present, and I do not want a second copy of those rules. The cost is that the string entries are parsed again on each readback while the ramp is on, so an unparsable entry could also surface there. The angle keeps moving while a non-angle function is selected, though angleTarget is refreshed only when the angle branch runs. That seems acceptable, since a thyristor would not pause because the host asks about something else.

A negative step would drive the angle away from its target, and NaN would silently count as off or on depending on how the comparison is written. The setter refuses both with ArgumentOutOfRangeException, using a negated comparison so that NaN fails too. The header comment says that ReadData copies without recomputing, which stops being true with the ramp on, so it has to be reworded.

A test should pin down the two sequences above, the same pair for an AI1 value of 5, which also gives 2047.5, and the unchanged immediate readback at step 0 with the start bit both set and clear. It should also switch the ramp off part-way and expect the full setting on the next readback. Comparing against bytes produced by Utils.ConvertFloatInTwoBytes is safest, because how that helper treats the fractional part still has to be checked.

@@ -2,7 +2,8 @@
  * Simulates a thyristor controller's 7-byte readback. WriteCommand takes the function code (byte
  * 0), input selector (bits 1 and 2 of byte 3) and start bit. SetThyristorSimParam supplies a list
  * of at least seven entries plus the AI1 value. Both rebuild the frame, and ReadData copies it
- * without recomputing.
+ * without recomputing, unless AngleRampStep is above 0: each ReadData then first moves the angle
+ * one step and rebuilds the frame.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		private float ai1DC=0;
 		private bool thyristorStarted=false;
 
+		// Angle ramp, in readback counts (4095 is 180 degrees).
+		private float angleRampStep=0;
+		private float angleTarget=0;
+		private float angleReadback=0;
+
 		byte[] thyristorData = new byte[NB_BYTES_TO_TRANSFER];
 		private ArrayList thyristorSimulParam=new ArrayList();
 
@@ -28,6 +34,26 @@
 		}
 		
 		
+		// Largest change of the angle readback (functions 0x40 to 0x4D) per ReadData, in counts.
+		// The angle moves to its setting while started and to 0 while stopped. With 0, the default,
+		// there is no ramp: the setting is read back at once, whatever the start bit.
+		public float AngleRampStep
+		{
+			get
+			{
+				return angleRampStep;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if(!(value>=0))
+					throw new ArgumentOutOfRangeException("value");
+
+				angleRampStep=value;
+				UpdateThyristorData();
+			}
+		}
+
 		public void WriteCommand(byte [] cmd)
 		{
 			thyristorFct=cmd[0];
@@ -46,6 +72,12 @@
 
 		public byte [] ReadData(byte [] data)
 		{						
+			if(angleRampStep>0)
+			{
+				StepAngle();
+				UpdateThyristorData();
+			}
+
 			for(int i=0;i<NB_BYTES_TO_TRANSFER;i++)
 			{
 				data[i]=thyristorData[i];
@@ -54,6 +86,20 @@
 		}
 		
 		
+		// Moves the angle one ramp step, landing exactly on the target when it is within reach.
+		private void StepAngle()
+		{
+			float target=thyristorStarted?angleTarget:0;
+			float distance=target-angleReadback;
+
+			if(Math.Abs(distance)<=angleRampStep)
+				angleReadback=target;
+			else if(distance>0)
+				angleReadback+=angleRampStep;
+			else
+				angleReadback-=angleRampStep;
+		}
+
 		private void UpdateThyristorData()
 		{
 			// With fewer than seven entries, the frame keeps its previous bytes.
@@ -69,6 +115,13 @@
 						angle=Convert.ToSingle((string)thyristorSimulParam[0])/180*4095;
 					else
 						angle=ai1DC/10*4095; // AI1.continuous/10*4095
+
+					// With a ramp, the setting is only the target and StepAngle does the moving.
+					angleTarget=angle;
+					if(angleRampStep>0)
+						angle=angleReadback;
+					else
+						angleReadback=angle;
 
 					Utils.ConvertFloatInTwoBytes(angle, ref thyristorData[0], ref thyristorData[1]);
 				}
